Once this enemy falls below three quarters health, the rest of the fight is the same two timed stages, Three and Four, swapping back and forth until it dies. The late fight needs a third timed stage in that loop, one that mixes Four's chase with Two's alternating crossed shots. The stage wiring is also hard to trust today: goals point at each other by bare numbers, and the header comment names the wrong stage as Four's target. Adding a stage should not mean counting list positions by hand.

The constructor that takes an `Enemy` adds four goals in a fixed order: One, Two, Three, Four. It then calls `SetGoal(0)`. Each goal's base constructor gets a second argument that, according to the comments, is the index of the goal to move to next. One is a `HealthGoal` given 0.9f and 1, and Two is a `HealthGoal` given 0.75f and 2. Three is a `TimedGoal` given 220 and 3, and Four is a `TimedGoal` given 220 and 2. Reading those as list positions, Three hands over to Four and Four hands back to Three. Everything after the 0.75f threshold is therefore a two-stage cycle of 220 plus 220 units that repeats for the rest of the fight.

That loop is the gap I want to close. Three is five staggered aimed volleys while wandering. Four is One's spiral plus a small aimed spread while following the player. A long tail with only those two patterns gets predictable. Two's mirrored `Shoot` pair, where the second entry is offset by half the period, only appears in the short window between 0.9f and 0.75f. A third timed stage in the loop gives the late fight more variety without touching the early stages or their thresholds.

The header comment is also wrong today. It says Four passes 2, "which is Two's index". The goals are added as One, Two, Three, Four, so Two sits at index 1 and index 2 is Three. The comment's own rule, that each stage passes the index of the one after it, also makes One's 1 point at Two. This mistake shows what goes wrong with bare numbers: even the comment that explains them got one wrong. Adding a fifth stage means changing Four's target from 2 to a new position, and the new stage then has to point back into the loop. With plain literals that is two more chances to miscount.

So I am doing two things for the same reason. First, I give each list position a private constant: `StageOne` through `StageFive`, set to 0 to 4. I also name the shared timed-stage length `LoopStageDuration`, set to 220. Every base constructor call and the `SetGoal` call then use those names instead of literals. Second, I add the new `Five` class, append it to `goals` after `Four`, move Four's target to `StageFive`, and have Five return to `StageThree`.

I considered keeping the literals and only fixing the comments. That would leave the next person with the same problem: the meaning of `2` depends on the order of `goals.Add` lines elsewhere in the constructor. I also considered making the loop more dynamic, for example by picking the next stage at random. Nothing in the current goal constructors takes anything but a fixed index, so that would mean inventing behaviour in `TimedGoal` that this class does not control. A named constant matches how the file already works. It still passes an int, only now the int has a name that matches the class it points at.

The constants are private to the outer class. The nested goal classes can read them because C# nested types see their enclosing type's private members. Nothing outside this class can come to depend on them. The names of One through Four, the public constructors, the factory registration under key 41, and the 25 loot entries all stay exactly as they are. Five is appended at index 4, so indices 0 to 3 keep the classes they have today. Only Four's second argument actually changes value, from 2 to 4.

Five reuses building blocks the file already calls, in the same shapes. I take Two's mirrored pair, `Shoot(0, 0f, 3, 180f, …)` and `Shoot(2, 90f, 3, 180f, …)`, and shorten the shared value from 1200 to 800. The second entry's offset moves from 600 to 400, so it is still half of the shared value. If 800 is a period, as the existing comment on Two suggests for 1200, the two shots still alternate. Five also gets one aimed volley, `ShootAtPlayer(1, 5, 30f, 1600, 0, …)`, which is Three's middle volley on a shorter shared value. It plays "attack" with 800 to match its shots, and it uses Four's `FollowPlayer(0.1f, 2, owner)` instead of wandering. This keeps the pressure up that Four builds, rather than dropping back to Three's wander before the loop restarts.

Here is the timeline once health falls below 0.75f. Today the goal sequence is index 2 for 220, index 3 for 220, index 2 for 220, and so on: a 440-unit cycle with two patterns. With the new lines the sequence is `StageThree` (2) for 220, `StageFour` (3) for 220, `StageFive` (4) for 220, then back to `StageThree`. That is a 660-unit cycle with three patterns. The fight up to that point is unchanged. It starts at index 0 because `SetGoal(StageOne)` is still 0, One leaves at 0.9f for index 1, and Two leaves at 0.75f for index 2.

One edge case is a single large hit that takes the enemy from above 0.9f to below 0.75f. Whatever `HealthGoal` does then is untouched, since One and Two keep the same threshold and target values, now written as `StageTwo` and `StageThree`. Another is that Five returns to `StageThree` rather than `StageOne`. Returning to a health stage would probably re-trigger it at once, because health only goes down, so the loop has to stay among the timed stages.

Several comments become false and need mending. The header describes four stages and wrongly names Four's target as Two, so I rewrite it to describe five stages. It now says that each passes the next stage's index, except Five, which passes `StageThree` to close the loop. The note above the `goals.Add` block says the order fixes indexes 0–3. I change it to 0–4 and note that the `Stage` constants must follow that order. Three's doc comment talks about the literal 220 and its parentheses, and both disappear, so it now says the first argument is the shared `LoopStageDuration`. The comments in One and Four about sharing spiral arguments stay accurate, since neither of those call sites changes.

The parameterless constructor that registers key 41 is not touched, and neither is the empty `OnDeath` override or its comment. The new stage has no bearing on what happens at death.

A test should construct the behaviour with an `Enemy` and assert that `goals` has five entries, with `Five` at index 4 and the first four types at 0 to 3 as before. It should also assert that the active goal after construction is still index 0. If `TimedGoal` exposes its duration and target, which probably has to be checked, the test should pin Four's target to 4, Five's to 2, and all three timed durations to 220. A run that steps time past 660 units below 0.75f health should then show the active index cycling 2, 3, 4, 2.

@@ -1,9 +1,10 @@
 /*
- * Builds a four-stage enemy: two HealthGoal stages given 0.9f and 0.75f, followed by two TimedGoal
- * stages that are each given 220. The parameterless constructor registers key 41. The Enemy
- * constructor fills the shared 25-entry loot table, adds the goals in index order and selects goal
- * 0. One, Two and Three each pass the index of the goal that follows them. Four passes 2 in that
- * same position, which is Two's index.
+ * Builds a five-stage enemy: two HealthGoal stages given 0.9f and 0.75f, followed by three
+ * TimedGoal stages that are each given LoopStageDuration (220). The parameterless constructor
+ * registers key 41. The Enemy constructor fills the shared 25-entry loot table, adds the goals in
+ * index order and selects StageOne. One, Two, Three and Four each pass the index of the goal that
+ * follows them. Five passes StageThree in that same position, so Three, Four and Five repeat as a
+ * loop once the health stages are done.
  */
 using Worker.Rooms.Entities.Enemies.Behaviors.Goals;
 using Worker.Rooms.Entities.Enemies.Behaviors.Logic;
@@ -14,6 +15,16 @@
 {
     public class PrehistoricPixelsaurusBehavior : EnemyBehavior
     {
+        // Positions in goals; they must follow the order of the goals.Add calls below.
+        private const int StageOne = 0;
+        private const int StageTwo = 1;
+        private const int StageThree = 2;
+        private const int StageFour = 3;
+        private const int StageFive = 4;
+
+        // Shared first TimedGoal argument of the looping stages Three, Four and Five.
+        private const int LoopStageDuration = 220;
+
         public PrehistoricPixelsaurusBehavior(Enemy newEnemy) : base(newEnemy)
         {
             loot.Add(new ItemLoot(36, 0.05f));
@@ -42,12 +53,14 @@
             loot.Add(new ItemLoot(94, 0.015f));
             loot.Add(new ItemLoot(95, 0.015f));
 
-            // The list order fixes the indexes 0–3 that the goals' second arguments refer to.
+            // The list order fixes the indexes 0–4 that the goals' second arguments refer to;
+            // the Stage constants name those same positions.
             goals.Add(new One(newEnemy));
             goals.Add(new Two(newEnemy));
             goals.Add(new Three(newEnemy));
             goals.Add(new Four(newEnemy));
-            SetGoal(0);
+            goals.Add(new Five(newEnemy));
+            SetGoal(StageOne);
         }
 
         /// <summary>
@@ -66,7 +79,7 @@
 
         public class One : HealthGoal
         {
-            public One(Enemy newOwner) : base(0.9f, 1, newOwner)
+            public One(Enemy newOwner) : base(0.9f, StageTwo, newOwner)
             {
                 // One wanders while firing a spiral. Four reuses the same spiral arguments (3, 10,
                 // 0, 400).
@@ -77,7 +90,7 @@
 
         public class Two : HealthGoal
         {
-            public Two(Enemy newOwner) : base(0.75f, 2, newOwner)
+            public Two(Enemy newOwner) : base(0.75f, StageThree, newOwner)
             {
                 // Both Shoot entries use 1200. The second one has 90f where the first has 0f, and
                 // 600 (half of 1200) where the first has 0. If 1200 is a period, the second fires
@@ -92,9 +105,9 @@
         public class Three : TimedGoal
         {
             /// <summary>
-            /// 220 is the first TimedGoal argument; the parentheses around it change nothing.
+            /// The first TimedGoal argument is LoopStageDuration, shared with Four and Five.
             /// </summary>
-            public Three(Enemy newOwner) : base((220), 3, newOwner)
+            public Three(Enemy newOwner) : base(LoopStageDuration, StageFour, newOwner)
             {
                 // The five aimed volleys grow by two shots each (1, 3, 5, 7, 9). Their last
                 // numeric argument steps by 800 (0, 800, 1600, 2400, 3200). Five steps of 800 make
@@ -112,7 +125,7 @@
 
         public class Four : TimedGoal
         {
-            public Four(Enemy newOwner) : base((220), 2, newOwner)
+            public Four(Enemy newOwner) : base(LoopStageDuration, StageFive, newOwner)
             {
                 logic.Add(new ShootSpiral(3, 10, 0, 400, owner));
                 // Four chases the player instead of wandering and adds a small aimed spread next
@@ -121,5 +134,21 @@
                 logic.Add(new FollowPlayer(0.1f, 2, owner));
             }
         }
+
+        public class Five : TimedGoal
+        {
+            public Five(Enemy newOwner) : base(LoopStageDuration, StageThree, newOwner)
+            {
+                // Five keeps Four's chase but brings back Two's mirrored pair on 800 instead of
+                // 1200. The second entry's 400 is half of 800, as 600 is half of 1200 in Two, so
+                // if 800 is a period the pair still alternates.
+                logic.Add(new Shoot(0, 0f, 3, 180f, 800, 0, Vector2.Zero, owner));
+                logic.Add(new Shoot(2, 90f, 3, 180f, 800, 400, Vector2.Zero, owner));
+                // Three's middle volley (five shots) on a shorter shared value than Three's 4000.
+                logic.Add(new ShootAtPlayer(1, 5, 30f, 1600, 0, Vector2.Zero, owner));
+                logic.Add(new PlayAnimation("attack", 800, 0, owner));
+                logic.Add(new FollowPlayer(0.1f, 2, owner));
+            }
+        }
     }
 }
